When a data take-over fails on the title screen, the player gets no explanation. A rejected ID or password, or any other error code from the take-over request, sends the flow straight back to the title start. The take-over window just disappears, and the player cannot tell whether anything happened or what went wrong.

A failed take-over should show a popup that says why it failed. While attempts remain, the popup should offer to reopen the take-over window so the player can correct the data. After a few failed attempts it should only confirm and return to the title.

Today the take-over flow in TakeOverExec sends the request in eOK_WAIT and reads the result in eNET_WAIT. It branches on the first status code. A first code of 30900 goes to eDATA_ERROR, a second test for 30900 would go to eOUT_PERIOD, and any other code that is not 10000 also goes to eDATA_ERROR. Both failure cases then do nothing except set the sub-progress to eEND. The comment above them says so: both failure states end at once, and eEND returns to the start state. eEND waits for any running request, clears m_eTap and sets the main progress back to eSTART. The player tapped OK in the take-over window, the window closed, and a moment later the title reloads with no message at all. That is the gap I want to close.

The error states already exist as named steps, so the design is already there. It just has no body. I give each failure its own message through the shared m_Popup, the same component the success branch uses with Create and PlayViewAnimation. I also give the player a choice. While attempts remain, the popup is ePOPUP_TYPE_YESNO and asks whether to enter the data again. Once the limit is reached it is ePOPUP_TYPE_OK and says the flow returns to the title screen.

The retry has to land somewhere sensible. The take-over sub-progress starts at eSTART, which calls m_DataTakeOver.PlayAnimation(true) and then waits in eSTART_WAIT and eUPDATE for OnDataTakeOverButtonClick. The main progress stays eTAKE_OVER throughout. Update only resets m_iSubProgress when the main progress changes, so setting the sub-progress back to eSTART from inside TakeOverExec is safe. It simply reopens the window. Nothing in the main state machine needs to change. I update the comment on the eSTART case to say it is also where a retry lands.

I considered two other ways to retry. One is to jump straight to eUPDATE with the window still closed, which would leave the player stuck with no window. The other is to go back through the title start and rely on the player pressing the take-over button again. That second option is what happens today, minus the message, and it forces another server status check and title reload for a typo. Reopening the window inside the take-over state is the cheapest and clearest loop.

Waiting for the popup to close needs its own steps, because the next action depends on the answer. I add three sub-progress values after eEND. eERROR_SELECT polls GetPushButton. eERROR_RETRY_WAIT and eERROR_GIVEUP_WAIT wait for the popup's close animation and then go to eSTART or eEND. Having two close-wait states means I do not need a member flag to remember the answer across frames. I append the values after eEND so the existing steps keep their numbers. OnDataTakeOverButtonClick sets eOK_WAIT and eEND by value, and those stay correct. For the close check I follow the popup's existing convention: break while IsPlayingAnimation returns false, and move on once it returns true.

An unlimited retry loop is not what I want. A player guessing a password could cycle through the popup forever, and each try is a server request. So I count failures in a new int field and compare it with a constant of 3 tries. The count is cleared in TapWaitExec in the eTAKE_OVER branch, where m_bTakeOverFlag is set to true. That way every fresh take-over started from the title gets the full number of attempts. Success, cancel and give-up all end in eEND, which leads back to eSTART, and the next take-over press resets the counter anyway. So I do not reset it in a second place.

The popup is built in a small helper that increments the counter, picks the popup type and the closing sentence, shows it, and moves the sub-progress to eERROR_SELECT. A second helper answers whether another try is allowed, so the same comparison is not written twice. The helper sets eERROR_SELECT in the same call where eDATA_ERROR or eOUT_PERIOD runs. Because of that, each error state lives for exactly one frame and the popup is created once, not every frame.

The answer handling in eERROR_SELECT has one subtle case. On the YES/NO popup, OK means try again and NO means give up. On the final OK-only popup, OK has to mean give up. Rather than tracking which kind of popup is showing, I ask the same retryable check again. The counter does not change between showing the popup and reading the answer, so the check gives the same result it gave when the popup was built. NO always goes to the give-up close wait.

The messages differ by cause. eDATA_ERROR tells the player the take-over failed and asks them to check the ID and password they entered. eOUT_PERIOD tells them the take-over password has expired and must be issued again on the original device. The question or the return notice is appended after a blank line.

There is a quirk in eNET_WAIT. The expiry branch tests exactly the same condition as the data-error branch above it, a first code of 30900, so eOUT_PERIOD cannot be reached today. I leave that mapping alone. Which server code means expiry is a contract with the server, and nothing in these lines tells me its value. Changing it would risk misreading a real code. The expiry case still gets its proper message, so a later correction of the branch condition needs nothing more here. Every error that does arrive today goes through eDATA_ERROR and gets the ID and password message, which fits 30900 and is a reasonable fallback for other codes.

Here is an example run. The player taps take-over, types a wrong password, and the server answers with a first status code of 30900. Today eNET_WAIT sets eDATA_ERROR, the next frame sets eEND, the frame after that clears the tap and returns to the title start, and nothing is shown. With the new lines, eDATA_ERROR raises the counter to 1. Since 1 is less than 3, a YES/NO popup appears. OK closes it, and once the close wait ends the sub-progress goes back to eSTART and the take-over window opens again. The third wrong attempt raises the counter to 3. That is not less than 3, so the popup only has OK, and pressing it goes through the give-up close wait to eEND and then to the title start, as before.

Another case is a player who cancels after a failure. NO on the first error popup goes to eERROR_GIVEUP_WAIT and then eEND, which ends exactly like today's failure path, only with the message shown first. Cancel inside a reopened window still sets eEND through OnDataTakeOverButtonClick, so that path is untouched. During a retry, m_eTap stays eTAKE_OVER and m_bTakeOverFlag stays true, which is what the take-over button's lock and the rest of the flow already expect while take-over is in progress. I expect Create to reset the popup's pressed-button state for each new popup, so an earlier answer cannot leak into eERROR_SELECT. That is probably how the success popup already works, but it still has to be checked.

A test should pin down several things. A 30900 result shows the YES/NO popup, and OK returns the sub-progress to eSTART with the main progress still eTAKE_OVER. The third consecutive failure shows an OK-only popup and ends in eSTART of the main flow. NO on any error popup ends in eEND. Pressing take-over again from the title starts the counter from zero. A success result still shows the success popup and runs the existing login sequence unchanged.

Finally, I update the comments the change would otherwise make false. The class header gains a sentence about take-over failures. The enum summary mentions the new steps. The comment above the two failure cases now describes the popup instead of an immediate end.

@@ -6,7 +6,8 @@
  * take-over sub-progress, and the handlers read those flags on later frames. The normal path is
  * start-up loading, then tap wait, server status check, then terms, name input, take-over or
  * login, and finally the next scene. Several failure or cancel paths reset the tap flag and go
- * back to the start state.
+ * back to the start state. A failed take-over explains the failure in a popup and lets the
+ * player enter the data again a limited number of times before that happens.
  */
 using System;
 using System.Collections;
@@ -64,7 +65,9 @@
 
 	/// <summary>
 	/// Sub-progress steps of TakeOverExec; eOK_WAIT and eEND are also set from
-	/// OnDataTakeOverButtonClick.
+	/// OnDataTakeOverButtonClick. The steps after eEND handle a failed take-over: eERROR_SELECT
+	/// waits for the answer to the error popup, and the two close waits lead back to eSTART for
+	/// another try or on to eEND.
 	/// </summary>
 	private enum eTAKEOVER_PROG
 	{
@@ -78,6 +81,9 @@
 		eOUT_PERIOD,
 		ePASS_REMOVE,
 		eEND,
+		eERROR_SELECT,							//	失敗ポップアップ選択待ち
+		eERROR_RETRY_WAIT,						//	再入力(ポップアップ閉じ待ち)
+		eERROR_GIVEUP_WAIT,						//	中断(ポップアップ閉じ待ち)
 	}
 
 	/// <summary>
@@ -203,6 +209,13 @@
 	private			int					m_iCallCnt   = 0;						//	タイトルコールインデックス
 	//  2015/12/10
 	private			bool				m_bTakeOverFlag = false;				// データ引継ぎ情報
+	/// <summary>
+	/// Failed take-over attempts since the take-over button was last pressed on the title;
+	/// TapWaitExec clears it, and once it reaches TAKEOVER_TRY_MAX the error popup no longer
+	/// offers another try.
+	/// </summary>
+	private			int					m_iTakeOverErrorCnt = 0;				//	引継ぎ失敗回数
+	private const	int					TAKEOVER_TRY_MAX    = 3;				//	引継ぎ入力可能回数
 	/// <summary>
 	/// Reset to eNONE only by OnRecoveryCancelButtonClick, and set to eFULL after an auth error so
 	/// the next login does a full recovery.
@@ -716,6 +729,8 @@
 		//	データ引き継ぎ
 		case eTAP_TYPE.eTAKE_OVER:
 			this.m_bTakeOverFlag = true;
+			//	新しい引継ぎなので失敗回数をクリア
+			this.m_iTakeOverErrorCnt = 0;
 			a_iMainProgress = (int)eMAIN_PROGRESS.eSERVER_STATUS_CHECK;
 			break;
 		case eTAP_TYPE.eRECOVERY:
@@ -1234,11 +1249,43 @@
 		}
 	}
 
+	/// <summary>
+	/// 引継ぎ失敗ポップアップ表示
+	/// Counts the failure and shows the message: a YES/NO popup asking to enter the data again
+	/// while tries remain, or an OK popup after the last one. Moves TakeOverExec on to
+	/// eERROR_SELECT.
+	/// </summary>
+	/// <param name="a_sMessage">失敗理由の文言</param>
+	private void ShowTakeOverErrorPopup(string a_sMessage)
+	{
+		m_iTakeOverErrorCnt++;
+
+		if (IsTakeOverRetryable())
+		{
+			m_Popup.Create(a_sMessage + "\n\n再入力しますか？", CPopup.ePOPUP_TYPE.ePOPUP_TYPE_YESNO);
+		}
+		else
+		{
+			m_Popup.Create(a_sMessage + "\n\nタイトル画面に戻ります。", CPopup.ePOPUP_TYPE.ePOPUP_TYPE_OK);
+		}
+		m_Popup.PlayViewAnimation(true);
+		m_iSubProgress = (int)eTAKEOVER_PROG.eERROR_SELECT;
+	}
+
+	/// <summary>
+	/// True while the player may still enter the take-over data again.
+	/// </summary>
+	private bool IsTakeOverRetryable()
+	{
+		return m_iTakeOverErrorCnt < TAKEOVER_TRY_MAX;
+	}
+
 	private void TakeOverExec(ref int a_iMainProgress)
 	{
 		switch (m_iSubProgress)
 		{
-		// Shows the take-over window and waits until its IsPlayingAnimation returns true.
+		// Shows the take-over window and waits until its IsPlayingAnimation returns true. A retry
+		// after a failure comes back here so the window opens again.
 		case (int)eTAKEOVER_PROG.eSTART:
 			m_DataTakeOver.PlayAnimation(true);
 			m_iSubProgress = (int)eTAKEOVER_PROG.eSTART_WAIT;
@@ -1307,12 +1354,16 @@
 				m_Popup.PlayViewAnimation(false);
 			}
 			break;
-		// Both failure states end at once, and eEND returns to the start state.
+		// Each failure shows its own message. While tries remain the popup asks whether to enter
+		// the data again; after the last try it only has OK and the flow goes back to the start
+		// state through eEND.
 		case (int)eTAKEOVER_PROG.eDATA_ERROR:
-			m_iSubProgress = (int)eTAKEOVER_PROG.eEND;
+			// 引継ぎ不可
+			ShowTakeOverErrorPopup("データの引継ぎに失敗しました。\n入力したIDとパスワードをご確認ください。");
 			break;
 		case (int)eTAKEOVER_PROG.eOUT_PERIOD:
-			m_iSubProgress = (int)eTAKEOVER_PROG.eEND;
+			// 期限切れ
+			ShowTakeOverErrorPopup("引継ぎパスワードの有効期限が切れています。\n引継ぎ元の端末でパスワードを再発行してください。");
 			break;
 		case (int)eTAKEOVER_PROG.ePASS_REMOVE:
 			// Waits for the login from eSUCCESS before sending the next request.
@@ -1322,6 +1373,35 @@
 			}
 			m_TitleNetwork.Request(4);
 			m_iSubProgress = (int)eTAKEOVER_PROG.eEND;			
+			break;
+		case (int)eTAKEOVER_PROG.eERROR_SELECT:
+			// OK on the YES/NO popup means another try; OK on the final OK-only popup and NO both
+			// give up. The counter does not change here, so the check matches the popup shown.
+			if (m_Popup.GetPushButton() == CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_OK)
+			{
+				m_iSubProgress = IsTakeOverRetryable() ? (int)eTAKEOVER_PROG.eERROR_RETRY_WAIT : (int)eTAKEOVER_PROG.eERROR_GIVEUP_WAIT;
+				m_Popup.PlayViewAnimation(false);
+			}
+			else if (m_Popup.GetPushButton() == CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_NO)
+			{
+				m_iSubProgress = (int)eTAKEOVER_PROG.eERROR_GIVEUP_WAIT;
+				m_Popup.PlayViewAnimation(false);
+			}
+			break;
+		case (int)eTAKEOVER_PROG.eERROR_RETRY_WAIT:	// ポップアップアニメーション終了待ち
+			// Once the popup has closed, eSTART opens the take-over window again.
+			if (!m_Popup.IsPlayingAnimation())
+			{
+				break;
+			}
+			m_iSubProgress = (int)eTAKEOVER_PROG.eSTART;
+			break;
+		case (int)eTAKEOVER_PROG.eERROR_GIVEUP_WAIT:	// ポップアップアニメーション終了待ち
+			if (!m_Popup.IsPlayingAnimation())
+			{
+				break;
+			}
+			m_iSubProgress = (int)eTAKEOVER_PROG.eEND;
 			break;
 		case (int)eTAKEOVER_PROG.eEND:
 			// Waits for any request still running, then clears the tap and returns to eSTART.
